The start screen's sound setting is hard to trace from the console. When the saved data holds a sound code other than 1 or 2, it is silently treated as "on" and rewritten, and the only startup message prints the raw code, so "on, 0" looks the same as a healthy "on, 1". Nothing confirms what is written back to the data file, and clicking the sound toggle logs a bare True or False. Please make the logs show what was loaded, what actually took effect, what was written, and any disagreement between the toggle and the saved state.

In `Start`, the saved `DataBase` is loaded and its `HighScore` and `Sound` are copied into PlayerPrefs. `ReadSoundCache(db)` then runs, and finally a message is logged depending on `PlayerPrefs.GetInt("sound")`. That message prints `db.Sound`, which is the raw loaded value. `ReadSoundCache` never changes `db`, because `ReplaceSound` builds its own new `DataBase`. So the printed number can differ from the code that actually took effect. Any `Sound` value other than 2 goes down the else branch, which calls `ReplaceSound(1)`. That branch sets PlayerPrefs to 1 and rewrites the file, but the log still shows the old number.

Take a file holding `HighScore` 35 and `Sound` 0. Today the console shows "打开声音！！！…" from `ReadSoundCache`, followed by "保存的数据为打开！  0". Nothing says that 0 was invalid, that the file was rewritten, or that the effective code is now 1. The file path being read and the loaded high score never appear at all. That makes it hard to tell "the file was missing or reset" apart from "the file is fine".

`ReplaceSound` has the same blind spot on the write side. It handles 1 and 2 in two near-identical branches. Any other index falls through both and does nothing, with no trace. That is harmless today, since every caller in the class passes a literal 1 or 2, but a future caller passing a bad code would just see no effect. When a write does happen, nothing records which sound code and which high score went into the file. This matters because the file is cleared first and `HighScore` comes from PlayerPrefs. If that key was wrong, the saved high score is overwritten without any visible sign.

`ChangeSound` toggles on `SoundManager.Instance.isOpen`, not on the saved code. Its first diagnostic is `Debug.Log(SoundManager.Instance.isOpen)`, which prints True or False with no context. The flag lives in another class and is probably set from elsewhere too. If it drifts from PlayerPrefs "sound", the toggle picks a direction the user did not expect, and the log gives no hint of why.

My approach is to add diagnostics at those four points and change no behaviour. In `Start`, I log the file path together with the loaded `HighScore` and `Sound`. The two existing result messages keep their wording and now print both the loaded value and the effective PlayerPrefs value. In `ReadSoundCache`, I log a warning when the code is neither 1 nor 2, saying it is treated as on and rewritten to 1. In `ReplaceSound`, a guard at the top warns about an invalid index and returns. This is equivalent to today's fall-through, because neither branch would have run. I update the method's comment to say so. Each branch then logs the code and high score it just wrote. In `ChangeSound`, the bare log becomes one that shows `isOpen` next to the saved code, plus a warning when `isOpen` disagrees with "sound" not being 2.

I considered merging the two duplicate branches of `ReplaceSound` into one, which the code clearly invites. That would be a refactor, though, not a diagnostic change. I keep both branches and only add a log line to each. I also use `Debug.LogWarning` for the two invalid-value cases and plain `Debug.Log` for routine traces, so the unusual cases stand out in the console.

For the same file with `Sound` 0 and `HighScore` 35, the console now shows several lines in order. First comes the load line with HighScore=35 and Sound=0. Next is the invalid-code warning from `ReadSoundCache`, then "已写入数据文件：Sound=1  HighScore=35", then the existing "打开声音" line. Last is "保存的数据为打开！  读取值=0  生效值=1". For a healthy `Sound` of 2, there is no warning. The write line shows Sound=2, and the final message reads 读取值=2 and 生效值=2. Clicking the toggle while `isOpen` is true and the saved code is 1 logs the state and raises no warning. If `isOpen` is false while the saved code is 1, the mismatch warning fires before the toggle acts.

Edge cases are limited. `PlayerPrefs.GetInt("sound")` is read before `ChangeSound` changes anything, so the comparison uses the pre-toggle state. The early return in `ReplaceSound` happens before any PlayerPrefs or file access, exactly as the fall-through did. A test should pin down three things. An index of 3 must leave PlayerPrefs and the file untouched. A loaded `Sound` of 0 must still end as effective code 1. The toggle must still flip the sound in both directions.

@@ -87,25 +87,33 @@
         DataHandler.CreatDirectory();
         //从本地读取数据，赋值          
         DataBase db = DataHandler.DeSerializerFromFile<DataBase>(DataHandler.filepath);
+        Debug.Log("读取本地数据：" + DataHandler.filepath + "  HighScore=" + db.HighScore + "  Sound=" + db.Sound);
         PlayerPrefs.SetInt("score", db.HighScore);
         PlayerPrefs.SetInt("sound",db.Sound );
         // This also rewrites the file, turning any Sound value other than 2 into 1.
         ReadSoundCache(db);
+        // db.Sound is still the value read from the file; PlayerPrefs holds the code that took effect.
        if (PlayerPrefs.GetInt("sound") == 2)
        {
-            Debug.Log("保存的数据为关闭！  " + db.Sound);
+            Debug.Log("保存的数据为关闭！  读取值=" + db.Sound + "  生效值=" + PlayerPrefs.GetInt("sound"));
         }
         else
         {
-            Debug.Log("保存的数据为打开！  " + db.Sound);
+            Debug.Log("保存的数据为打开！  读取值=" + db.Sound + "  生效值=" + PlayerPrefs.GetInt("sound"));
         }
     }
 
     //用二进制文件保存数据
     public void ReplaceSound(int index)
     {
-        // Only 1 and 2 are handled; any other value changes nothing. The file is cleared and then
-        // written again with the new sound code and the high score from PlayerPrefs.
+        // Only 1 and 2 are handled; any other value is reported as a warning and changes nothing.
+        // The file is cleared and then written again with the new sound code and the high score
+        // from PlayerPrefs, and each write is logged.
+        if (index != 1 && index != 2)
+        {
+            Debug.LogWarning("ReplaceSound 收到无效的声音状态：" + index + "，数据文件未改写");
+            return;
+        }
         if (index==2)
         {
             PlayerPrefs.SetInt("sound", index);
@@ -114,6 +122,7 @@
             db.HighScore = PlayerPrefs.GetInt("score");
             DataHandler.ClearFile();
             DataHandler.SerializerToFile<DataBase>(db);
+            Debug.Log("已写入数据文件：Sound=" + db.Sound + "  HighScore=" + db.HighScore);
         }
         if (index == 1)
         {
@@ -123,12 +132,18 @@
             db.HighScore = PlayerPrefs.GetInt("score");
             DataHandler.ClearFile();
             DataHandler.SerializerToFile<DataBase>(db);
+            Debug.Log("已写入数据文件：Sound=" + db.Sound + "  HighScore=" + db.HighScore);
         }
     }
 
 
     //从本地读取缓存，初始化音乐状态
     private void ReadSoundCache(DataBase data) {
+        // Anything other than 1 or 2 is treated as on; say so, because the file is rewritten below.
+        if (data.Sound != 1 && data.Sound != 2)
+        {
+            Debug.LogWarning("本地保存的声音状态无效：" + data.Sound + "，按打开处理并改写为 1");
+        }
         if (data.Sound == 2)
         {
             // Code 2 means muted: the toggle shows the closed icon and the background music is
@@ -181,7 +196,13 @@
     //切换声音开关
     public void ChangeSound()
     {
-        Debug.Log(SoundManager.Instance.isOpen);
+        int savedSound = PlayerPrefs.GetInt("sound");
+        Debug.Log("切换声音：isOpen=" + SoundManager.Instance.isOpen + "  保存的声音状态=" + savedSound);
+        // The toggle follows isOpen, so report when it disagrees with the saved code (2 means off).
+        if (SoundManager.Instance.isOpen != (savedSound != 2))
+        {
+            Debug.LogWarning("声音开关与保存的状态不一致：isOpen=" + SoundManager.Instance.isOpen + "  sound=" + savedSound);
+        }
 
         // Toggles on the shared isOpen flag, saving code 1 when turning sound on and code 2 when
         // turning it off.
